On the hero summary panel, the experience bar and the text beside it use different scales. The bar shows progress inside the current level, while the text shows total experience over the next level's threshold. A bar that is 40% full can therefore sit next to "160/250", which reads as well over half.

Let each panel choose how its experience text reads: total as today, progress within the current level, or a whole percentage that never shows 100% before the level is complete. Panels that choose nothing must look exactly as they do now, and the bar itself must not change.

The mismatch sits in two neighbouring statements of RefreshExpSlider. The slider value subtracts preLevelExp from both the hero's experience and the target, so it measures only the current level. The label joins hObj.Exp and tarLevelExp directly, so it measures from zero. Each is sensible alone, but side by side they describe different fractions, and the player has no way to tell that the lower threshold was taken off one and not the other.

The example in the method's own summary shows it. With thresholds of 100 and 250 and 160 experience, the bar is set to 60 / 150, which is 0.4, and the text is "160/250", which a reader takes as 64%. The gap is widest at the start of a level: at exactly 100 experience the bar is empty while the text says "100/250". It closes towards the end, since at 249 the bar stands at about 0.993 and the text at "249/250". Higher levels probably look worse, because the lower threshold is then likely a larger share of the total.

I could simply switch the text to the in-level figures, but the total is a legitimate thing to show and someone may rely on seeing it. Changing the bar to match the text would be worse, because it would never start a level empty. So I want a choice made per panel, with today's text as the default. The component already exposes its widgets as public fields, so a public enum field beside LabelExp fits how it is configured and can be set in the inspector without touching a caller.

The enum gets three entries. Total comes first and is also the field's initial value, so a prefab saved before the field exists picks up the present behaviour. InLevel gives the two numbers the bar is already computed from, and Percent gives the same fraction as one number for narrow layouts. Unity stores enum values as integers, so reordering the entries later would silently change saved panels; that deserves a comment on the type.

For the summary's example, Total still gives "160/250", InLevel gives "60/150" and Percent gives "40%", all with the bar at 0.4. At 249 experience they give "249/250", "149/150" and "99%". The last one is why I round down: rounding to the nearest whole number at 0.996 would announce 100% while the hero is still short of the next level. I do that with integer arithmetic instead of flooring the slider's float, so an exact percentage cannot slip down by one through float error. Widening the gained amount to long before multiplying by 100 keeps large experience totals from overflowing.

Two odd inputs are worth thinking through. If experience is below the lower threshold, InLevel shows a negative amount, and so does Percent once the shortfall reaches a whole percent, which matches the negative fraction handed to the slider, and I would rather not hide inconsistent data. If two neighbouring thresholds were equal, the slider's float division already yields no usable number, while the integer division in Percent would throw. A level that costs nothing is a broken table, and only a panel that opts into Percent would meet it, so I accept that; whether the config contains such a pair still has to be checked.

The text moves into a small private helper that receives the hero and both thresholds, so the map is not read again. Max level is treated separately according to the summary, and the helper is only used where both thresholds are known, so the option does not apply there. ArrayHeroDetail holds this component and calls RefreshVal with no arguments; that call keeps working and needs nothing new. If code changes the field at run time, the text follows on the next refresh, which suits a component that is redrawn on request.

The summary's example is true only for the default once the choice exists, so it has to say so. A test should pin the three texts for 160 experience between 100 and 250, the "99%" at 249, the "0/150" and "0%" at exactly 100, and the bar value being the same in every mode. It should also check that a freshly created component uses Total, since that is what protects the existing panels.

@@ -14,12 +14,28 @@
 {
 public class HeroDataComp : MonoBehaviour
 {
+	/// <summary>
+	/// How the experience text reads while the hero is below max level. Prefabs save the
+	/// number of the entry, so keep the order and add new entries at the end.
+	/// </summary>
+	public enum ExpTextMode
+	{
+		/// <summary>Total exp over the next level's threshold, e.g. "160/250".</summary>
+		Total,
+		/// <summary>Exp gained in this level over what the level needs, e.g. "60/150".</summary>
+		InLevel,
+		/// <summary>Progress in this level, rounded down to a whole percent, e.g. "40%".</summary>
+		Percent
+	}
+
 	public AssetBundleTexture AbTexture;
 	public StarComp Star;
 	public UILabel LabelLevel;
 	public UILabel LabelName;
 	public UISlider SliderExp;
 	public UILabel LabelExp;
+	// InLevel and Percent match what SliderExp shows; Total counts from zero.
+	public ExpTextMode ExpText = ExpTextMode.Total;
 	
 	public UILabel LabelStrength;
 	public UILabel LabelAgility;
@@ -87,7 +103,8 @@
 	/// <summary>
 	/// When the level is at least the number of map entries, the hero is treated as max level.
 	/// Otherwise progress is measured within the current level: thresholds of 100 and 250 with 160
-	/// exp give 0.4 and "160/250".
+	/// exp give 0.4 and, with the default ExpText, "160/250". ExpText changes only the text, never
+	/// the slider.
 	/// </summary>
 	private void RefreshExpSlider(DataObj.HeroObj hObj)
 	{
@@ -102,7 +119,25 @@
 			int preLevelExp = lvlExpMap.GetValue<int>(hObj.Level.ToString());
 			int tarLevelExp = lvlExpMap.GetValue<int>((hObj.Level + 1).ToString());
 			SliderExp.sliderValue = ((float)(hObj.Exp - preLevelExp)) / ((float)(tarLevelExp - preLevelExp));
-			LabelExp.text = hObj.Exp + "/" + tarLevelExp;
+			LabelExp.text = GetExpText(hObj, preLevelExp, tarLevelExp);
+		}
+	}
+
+	/// <summary>
+	/// Builds the experience text for a hero below max level, in the form chosen by ExpText.
+	/// </summary>
+	private string GetExpText(DataObj.HeroObj hObj, int preLevelExp, int tarLevelExp)
+	{
+		switch (ExpText)
+		{
+		case ExpTextMode.InLevel:
+			return (hObj.Exp - preLevelExp) + "/" + (tarLevelExp - preLevelExp);
+		case ExpTextMode.Percent:
+			// Integer division rounds down, so 100% never shows before the level is complete.
+			long gainedExp = (long)(hObj.Exp - preLevelExp);
+			return (gainedExp * 100 / (tarLevelExp - preLevelExp)) + "%";
+		default:
+			return hObj.Exp + "/" + tarLevelExp;
 		}
 	}
 
